The path tests only pass the root helpers whole, well-formed ranges, and the normalisation cases climb above a root only for a bare "\" root. Empty or cut-short ranges, and ".." past a drive or UNC share root, go unchecked. These edge inputs should be pinned down.

The root test hands each helper a range that covers the whole pinned string, or, for "C:foo", more than the root name. That shows the helpers stop at the right place when the text runs on. It never shows that they stop at the end pointer when the text is cut short. HasDevicePrefix is the clearest risk. It must look at four chars to tell "\\?\" or "\\.\" from "\\a\b". If it ignored the end, a range holding only "\\" could still say true, because the chars just past the end spell out a prefix. FindRootNameEnd on an empty range and SkipRootName on a share with nothing after it are the other bounds cases nobody exercises.

Normalisation has the same kind of gap. "\a\..\..\b" → "\b" shows that ".." cannot climb above a single-separator root. The UNC-rooted form, which has a longer root, is only tested with a ".." that stays inside the path, and the drive-rooted form is tested with no ".." at all.

I keep the existing theory and the existing facts as they are, add rows to the theory and add a new fact. I add two InlineData rows: "D:\..\x" should give "D:\x", and "\\server\share\x\..\..\y" should give "\\server\share\y". Both follow the clamping rule that the "\b" case already fixes. The theory also checks that the terminator sits right after the expected text, so each new row checks the in-place rewrite too. For the root helpers I add a separate fact rather than packing more into RootEndsAfterDriveOrShare, so that a failure names the bounds problem directly.

Take device = "\\?\C:". HasDevicePrefix(device, device + 6) is already true. The new check HasDevicePrefix(device, device + 2) must be false, since only "\\" lies in the range. For share = "\\server\share", SkipRootName(share, share + 14) must return share + 14 (2+6+1+5 chars), landing on the end rather than looking for a separator past it. FindRootNameEnd(share, share) must return share, because an empty range has no root name. None of this changes the helpers or any existing check. The file's header comment still describes the tests correctly.

@@ -20,6 +20,8 @@
         [InlineData(@"D:\data\.\logs\", @"D:\data\logs")]
         [InlineData(@"\\server\share\x\..\y", @"\\server\share\y")]
         [InlineData(@"\a\..\..\b", @"\b")]
+        [InlineData(@"D:\..\x", @"D:\x")]
+        [InlineData(@"\\server\share\x\..\..\y", @"\\server\share\y")]
         [InlineData(@"C:", @"C:")]
         public void NormalizeRewritesInPlace(string path, string expected)
         {
@@ -51,6 +53,22 @@
                 // "\\a\b" must not count as a device prefix, because its third char is neither '?'
                 // nor '.'.
                 Assert.False(Module1.HasDevicePrefix(bad, bad + 5));
+            }
+        }
+
+        [Fact]
+        public void RootHelpersStopAtTheEnd()
+        {
+            fixed (char* device = @"\\?\C:", share = @"\\server\share")
+            {
+                // An empty range has no root name, so the end equals the start.
+                Assert.Equal((nint)share, (nint)Module1.FindRootNameEnd(share, share));
+                // Only "\\" lies inside the range, which is too short for a device prefix, although
+                // the chars after the end would complete one.
+                Assert.False(Module1.HasDevicePrefix(device, device + 2));
+                // A share with nothing after it is 2+6+1+5 = 14 chars, so the result is the end
+                // passed.
+                Assert.Equal((nint)(share + 14), (nint)Module1.SkipRootName(share, share + 14));
             }
         }
 
